Adding a new redeemable code type means copying another five-line branch into the chain in the server coroutine. Each branch repeats the same steps: log, add to one balance, show the reward panel. Nothing ties a marker's currency to the icon number passed to the panel, so a copied branch can easily add rubies but show the coin icon. The reward panel code also looks up its "CoinsMessage" child three separate times.

I want the rewards declared once, in one readable place, with identical behaviour for every code players type today.

When the server body is exactly "true", GetServerData runs a chain of five Regex.IsMatch tests against the typed code: "RBY50-", "RBY200-", "RBY500-", "CN500-" and "CN1000-". The first one that matches logs a message and adds a fixed amount to PlayerRuby or PlayerCoins. It then calls OpenCoinMessage with a currency number, 2 for rubies or 1 for coins, and the same amount. The five branches differ only in marker, balance, currency number, amount and log text. These facts are spread across the three lines of each branch. This is the duplication I want to remove.

I am turning the chain into data: a small private class with marker, currency and value, and a static readonly array listing the five rewards in their current order. The coroutine loops over the array with the same Regex.IsMatch call and breaks on the first match, so "first matching marker wins" still holds. The currency number then decides both the balance and the panel icon, so the two can no longer disagree. When no marker matches, the existing "Nada acontece feijoada" log stays and the menu still closes.

I considered a Dictionary keyed by marker, but that is the wrong shape. The markers are not tested for equality with the code; they are searched for anywhere inside it, and the order matters. A dictionary would hide the order that the comment above the chain explicitly relies on. An ordered array keeps that order visible. I also keep Regex.IsMatch rather than switching to string.Contains. None of the markers holds a regex metacharacter apart from a hyphen outside brackets, so the two would behave the same. Keeping the existing call means the matching rule is untouched, including what happens if code were ever null.

The log texts must stay exactly as they are. Today they read "50 Ruby", "200 Ruby" and "500 Ruby" for rubies, and "500 moedas" and "1000 moedas" for coins. Those all follow the pattern value + " Ruby" or value + " moedas", so building them from the table entry reproduces them character for character. The order within a granted reward also stays the same: log, then balance change, then OpenCoinMessage. The Debug12On/Debug12Off checks, the save and the clearing of serverWorking come after the chain and are unaffected.

Two examples. For "RBY200-7", the old chain fails "RBY50-" and matches "RBY200-", so it logs "200 Ruby", adds 200 to PlayerRuby and calls OpenCoinMessage(2, 200). The loop tests the same markers in the same order, stops at the RBY200- entry, and produces the same three effects. For "XRBY500-2", "RBY50-" does not match because the text has "RBY500", where a "0" follows "RBY50" instead of a hyphen. "RBY200-" fails too, and "RBY500-" matches, giving 500 rubies under both versions.

The reward panel has similar repetition. OpenCoinMessage calls messageMenu.transform.Find("CoinsMessage") three times, and CloseCoinMessage calls it again. I am moving that lookup into one private helper that returns the panel's Transform. OpenCoinMessage now fetches it once, and the CMCoin and CMCoinValue lookups hang off that single reference. The child names stay the same, so the doc comment warning about renaming them in the scene stays true. The panel is still activated after messageMenu, and closing still hides the child along with the menu. Transform.Find locates inactive children, so fetching the panel once before touching it is safe.

Nothing public changes. OpenCoinMessage and CloseCoinMessage keep their signatures, and the new class, array and helper are all private. The scene wiring binds methods by name and the menu controller reads passwordMenuActive; neither depends on anything I touch. PlayerPrefs keys, the request URL and the save format are all unchanged.

A test should feed each of the five marker codes through the reward path and check the balance delta and the currency passed to the panel. It should also check that "XRBY50-1" still grants 50 rubies, that "CN5000-1" grants nothing (neither "CN500-" nor "CN1000-" occurs in it), and that a code containing two markers gets the earlier table entry.

@@ -42,6 +42,30 @@
 	/// panel.
 	/// </summary>
 	bool coinsMessage;
+	/// <summary>
+	/// One redeemable reward: the marker searched for in the code, the currency (2 rubies, any
+	/// other value coins) and the amount granted.
+	/// </summary>
+	class CodeReward {
+		public string marker;
+		public int currency;
+		public int value;
+		public CodeReward(string marker, int currency, int value) {
+			this.marker 	= marker;
+			this.currency 	= currency;
+			this.value 		= value;
+		}
+	}
+	/// <summary>
+	/// Tested in this order by GetServerData; the first marker found in the code wins.
+	/// </summary>
+	static readonly CodeReward[] codeRewards = {
+		new CodeReward("RBY50-", 2, 50),
+		new CodeReward("RBY200-", 2, 200),
+		new CodeReward("RBY500-", 2, 500),
+		new CodeReward("CN500-", 1, 500),
+		new CodeReward("CN1000-", 1, 1000),
+	};
 // IDIOMA
 	public GameObject idiomaMenu;
 	public GameObject idiomaFlag;
@@ -186,34 +210,26 @@
 
 					Debug.Log("Código válido");
 					// IsMatch finds the marker anywhere in the code, so "XRBY50-1" and "RBY50-1"
-					// both grant 50 rubies. The first matching branch wins and the later ones are
-					// skipped.
-					if(Regex.IsMatch(code, "RBY50-")) { 	///RUBY 50 
-						Debug.Log("50 Ruby");
-						PlayerData.Instance.PlayerRuby += 50;
-						OpenCoinMessage(2, 50);
+					// both grant 50 rubies. The markers are tried in codeRewards order and the
+					// first match wins, so the later ones are skipped.
+					CodeReward reward = null;
+					foreach (CodeReward candidate in codeRewards) {
+						if(Regex.IsMatch(code, candidate.marker)) {
+							reward = candidate;
+							break;
+						}
 					}
-					else if(Regex.IsMatch(code, "RBY200-")) { 	///RUBY 200 
-						Debug.Log("200 Ruby");
-						PlayerData.Instance.PlayerRuby += 200;
-						OpenCoinMessage(2, 200);
+
+					if(reward != null) {
+						if(reward.currency == 2) {
+							Debug.Log(reward.value + " Ruby");
+							PlayerData.Instance.PlayerRuby += reward.value;
+						} else {
+							Debug.Log(reward.value + " moedas");
+							PlayerData.Instance.PlayerCoins += reward.value;
+						}
+						OpenCoinMessage(reward.currency, reward.value);
 					}
-					else if(Regex.IsMatch(code, "RBY500-")) { 	///RUBY 500 
-						Debug.Log("500 Ruby");
-						PlayerData.Instance.PlayerRuby += 500;
-						OpenCoinMessage(2, 500);
-					}
-					else if(Regex.IsMatch(code, "CN500-")) { 	///COIN 500 
-						Debug.Log("500 moedas");
-						PlayerData.Instance.PlayerCoins += 500;
-						OpenCoinMessage(1, 500);
-					}
-					else if(Regex.IsMatch(code, "CN1000-")) { 	///COIN 1000
-						Debug.Log("1000 moedas");
-						PlayerData.Instance.PlayerCoins += 1000;
-						OpenCoinMessage(1, 1000);
-					}
-					
 					else {
 						// A code the server accepts that carries none of the reward markers grants
 						// nothing, but the menu still closes below.
@@ -257,16 +273,21 @@
 		public void OpenCoinMessage(int currency, int value) {
 			coinsMessage = true;
 			messageMenu.SetActive(true);
-			messageMenu.transform.Find("CoinsMessage").gameObject.SetActive(true);
+			Transform panel = CoinsMessagePanel();
+			panel.gameObject.SetActive(true);
 			messageMenu.GetComponent<Image>().color = new Color32(172,253,164,255);
-			Image coinMessage		= messageMenu.transform.Find("CoinsMessage").gameObject.transform.Find("CMCoin").GetComponent<Image>();
+			Image coinMessage		= panel.Find("CMCoin").GetComponent<Image>();
 			if(currency == 2) {
 				coinMessage.sprite 	= Resources.Load<Sprite>("Sprites/UI/rubyIcon");
 			} else {
 				coinMessage.sprite 	= Resources.Load<Sprite>("Sprites/UI/Coin");
 			}
-			Text CMCoinValue	= messageMenu.transform.Find("CoinsMessage").gameObject.transform.Find("CMCoinValue").GetComponent<Text>();
+			Text CMCoinValue	= panel.Find("CMCoinValue").GetComponent<Text>();
 			CMCoinValue.text 		= value.ToString();
+		}
+
+		Transform CoinsMessagePanel() {
+			return messageMenu.transform.Find("CoinsMessage");
 		}
 
 	/// IDIOMA
@@ -305,6 +326,6 @@
 		public void CloseCoinMessage() {
 			coinsMessage = false;
 			messageMenu.SetActive(false);
-			messageMenu.transform.Find("CoinsMessage").gameObject.SetActive(false);
+			CoinsMessagePanel().gameObject.SetActive(false);
 		}
 }
